A course's header back colour only has to be present today. Any non-blank text passes validation: "red", "12345", "#GGGGGG", or a value with stray spaces. The business layer then stores it in a seven-character field and uses it as a colour. Users also commonly type colours without the leading '#' or in the three-digit shorthand, and those are kept exactly as typed.

The course model should bring obvious colour spellings into one "#RRGGBB" form. It should also reject anything that is still not a six-digit hex colour, with a clear message, while a missing colour still gets the existing required-field message.

Right now `CourseInfo` is a plain data holder. `HeaderColor` has a `Required` attribute with the message "Course header back color is required field.", and its setter stores the value as given. `Required` rejects null, empty and whitespace-only strings, so it only checks presence. Nothing in the model says the value has to be a colour.

That matters because the business layer passes `HeaderColor` to a database parameter of size 7, which is exactly the length of "#RRGGBB". The web layer probably uses the value directly as a CSS background colour, since the controller copies it into a `HeaderBgColor` field. A value like "red" or "#GGGGGG" gets past validation and then either shows nothing useful or fails at the parameter. A value like "1A2B3C" or "abc" is a colour the user clearly meant, but it is stored without the '#', and a browser would ignore it as a hex colour.

I want two things. First, the setter should turn unambiguous spellings into the canonical "#RRGGBB" form. Second, a validation rule should reject whatever is left that is not in that form. I considered doing only the validation with a permissive regular expression. That would still store "abc" and "#abc" as typed, so the database would hold several spellings of the same colour and the length-7 parameter would see inconsistent values. I also considered normalising inside the business layer before the insert. But the model binder validates the `CourseInfo` instance, not the business call. Normalising in the setter means the binder sets the property, the value becomes canonical, and only then do the validation attributes look at it. The validation message then describes the stored form, not an intermediate one.

The canonical check is a `RegularExpression` attribute with the pattern ^#[0-9A-Fa-f]{6}$ and the message "Course header back color must be a hex color such as #1A2B3C." `RegularExpressionAttribute` treats null and empty strings as valid. So a missing colour still fails only `Required` and keeps today's message, and there is no second, confusing error for it. The attribute also requires the match to cover the whole string, and the anchors make that explicit anyway.

For normalisation I need a pattern that accepts an optional '#' followed by either three or six hex digits, and that captures the digits. I keep it in a private static readonly `Regex` next to the fields, compiled once. A static field is not part of the instance, so the `[Serializable]` attribute and any serialized shape of the class are unaffected. That needs `System.Text.RegularExpressions`, which I add to the usings. `System.ComponentModel.DataAnnotations` is already imported for `Required`, and it also supplies `RegularExpressionAttribute`.

The helper `NormalizeHeaderColor` returns null for null, because the file promises that the setters accept null and `Required` is what reports it. For anything else it trims the value and matches it against the pattern. If there is no match, it returns the original value untouched, so the validator sees exactly what the user entered and rejects it. On a match it takes the captured digits, doubles each character if there are three, and prefixes '#'. I keep the letter case as given. Uppercasing would change stored values for existing inputs such as "#abcdef" for no gain, and CSS does not care about case.

Some concrete values. "#123456", the form the tests use, matches with six digits, so the result is "#123456", exactly as today, and it passes both attributes. "1A2B3C" currently stays "1A2B3C" and passes; now it becomes "#1A2B3C" and passes. "abc" currently stays "abc" and passes; now it becomes "#aabbcc". "  #FFF " becomes "#FFFFFF". "red" does not match because 'r' is not a hex digit. It stays "red", `Required` is satisfied, and the new attribute reports the hex-colour message. "#12345" has five digits, matches neither alternative, stays as is and fails the new rule.

Blank values need care. "" does not match the normaliser, stays "", and `Required` fails with the old message while the regex attribute stays silent. "   " trims to "", which also does not match, so the original "   " is returned. Again only `Required` fails. That is the same outcome as today, because I return the untrimmed original whenever normalisation does not apply.

Reads go through the setter too. `GetCourseById` probably populates a `CourseInfo` from the database through its properties, so any row saved earlier as "abc" or "#abc" is now read back as "#aabbcc". That is the same colour and it fits the seven-character column. A row holding something that is not a colour is returned unchanged, so nothing that loads existing data can throw or lose information. `Name`, `Address`, `UniqueURL` and the numeric fields keep their plain setters.

The file's opening comment currently says the setters accept any value, including null. That stays true, since `HeaderColor` still accepts anything. But it no longer stores every value as given, so I rewrite that comment to say that `HeaderColor` normalises hex spellings and has a format rule beside `Required`. I also put a short summary on the property itself, in the same style as the other property summaries.

Tests should cover three groups. In the normalisation cases, "abc", "#abc", "1A2B3C" and " #123456 " read back as "#aabbcc", "#aabbcc", "#1A2B3C" and "#123456". In the rejection cases, `Validator.TryValidateObject` with all properties on a course whose colour is "red" or "#12345" produces exactly one result, and it carries the new message. The unchanged cases check that null, "" and "   " still produce only the required-field message, and that a course built the way the existing app test builds one still validates cleanly and keeps "#123456".

@@ -1,12 +1,15 @@
 /*
  * Models one course for entry and listing. Name, address and header color carry DataAnnotations
- * Required rules, and SNo and TotalPages sit beside the course fields as plain numbers. Validation
+ * Required rules, and SNo and TotalPages sit beside the course fields as plain numbers. Header color
+ * also carries a format rule that asks for a six digit hex color such as #1A2B3C. Validation
  * happens only when a validator or model binder inspects the attributes. The setters themselves
- * accept any value, including null.
+ * accept any value, including null; the HeaderColor setter additionally rewrites recognisable hex
+ * spellings ("abc", "#abc", "1A2B3C") into the "#RRGGBB" form and keeps anything else as given.
  */
 using System;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace CylaTec.Model
 {
@@ -31,6 +34,11 @@
         private long pModifiedBy;
         private Int16 pHoleCount;
         private string pUniqueURL;
+
+        /// <summary>
+        /// Accepts an optional leading '#' followed by three or six hex digits and captures the digits.
+        /// </summary>
+        private static readonly Regex HeaderColorInput = new Regex("^#?([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$", RegexOptions.Compiled);
 
         public long SNo
         {
@@ -65,11 +73,16 @@
             set { pAddress = value; }
         }
         
+        /// <summary>
+        /// Stored as "#RRGGBB" when the given value is a recognisable hex color; otherwise kept as given
+        /// so that the format rule can report it. Null and empty values are left to the Required rule.
+        /// </summary>
         [Required(ErrorMessage = "Course header back color is required field.")]
+        [RegularExpression("^#[0-9A-Fa-f]{6}$", ErrorMessage = "Course header back color must be a hex color such as #1A2B3C.")]
         public string HeaderColor
         {
             get { return pHeaderColor; }
-            set { pHeaderColor = value; }
+            set { pHeaderColor = NormalizeHeaderColor(value); }
         }
         public byte Status_ID
         {
@@ -110,5 +123,30 @@
             set { pUniqueURL = value; }
         }
 
+        /// <summary>
+        /// Turns "abc", "#abc", "1A2B3C" or " #123456 " into "#aabbcc", "#aabbcc", "#1A2B3C" and "#123456".
+        /// Values that are not a three or six digit hex color, including null and blank ones, come back unchanged.
+        /// </summary>
+        private static string NormalizeHeaderColor(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Match match = HeaderColorInput.Match(value.Trim());
+            if (!match.Success)
+            {
+                return value;
+            }
+
+            string digits = match.Groups[1].Value;
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            return "#" + digits;
+        }
+
     }
 }
